A timesheet period column can cover fewer days than its name suggests: a weekly report that starts on a Wednesday still has a column for that whole week. Today a caller cannot ask which days of the report a period column stands for, and has to repeat the period arithmetic itself. Provide that answer for every total type, grand total included. Existing columns must stay as they are.

The loop that builds the columns knows exactly where each period ends, because it steps `start` forward by one day, seven days, one month or one year. That knowledge stays inside the loop: a `TotalsColumn` receives only its start and its column type. Anyone who wants the days behind a column has to work out the step again and then cut the result to the report's own range. `DatesInRange` already does the cutting, since it returns an empty array when the clamped start passes the clamped end, but it needs both ends of the period, and the far end is the part nobody can ask for.

I want one public method that takes a period position and returns its dates. A position suits this better than a date, because `GetDataColumnIndex` already hands positions out and the grand total has no meaningful start date to pass in. To find the end I move the stepping switch into a small `NextPeriodStart` helper that both the loop and the new method use, so the columns and their dates cannot drift apart. The period's last day is the day before the next start. I pass the total type to the helper as an argument and make it static, so the loop, which probably runs during construction, does not come to depend on another field being set first. The arms of the switch stay the same, including the fallback that returns `start`, so the generated columns do not change.

Take a weekly report from Wednesday 3 January 2024 to 31 January, with Monday as the first day of the week. The first period starts on 1 January, and the present loop moves on to 8 January without exposing anything about the days between. With the new method, position 0 asks `DatesInRange` for 1 to 7 January and gets 3 to 7 January, five dates. For a monthly report ending on 10 February 2024, the February period steps to 1 March, so its last day is 29 February, and the clamp leaves 1 to 10 February. Month lengths and leap years come from `AddMonths`, with no table of my own.

Two cases need separate handling. The grand total has no next period, so it returns the whole report range directly. A position outside the generated periods returns an empty array; as far as I know `GetDataColumnIndex` answers -1 for a date it does not find, so a caller can pass its result straight through. An exception there would only force every caller to check first.

A test should pin down the clipped first week and the clipped last month above, a full period in the middle, the grand total, and positions -1 and one past the end. It is also worth checking that joining the dates of all positions gives each day of the report once, for every total type, as that catches any gap or overlap between neighbouring periods.

@@ -48,6 +48,30 @@
         return newFrom > newTo ? [] : newFrom.Through(newTo).ToArray();
     }
 
+    /// <summary>
+    /// Gives the report dates that belong to the period at the given DataColumns position. A first
+    /// or last period that runs past the report's range yields only the dates inside it.
+    /// </summary>
+    public DateOnly[] DatesInDataColumn(int dataColumnIndex)
+    {
+        var periods = DataColumns;
+
+        // Accepts the -1 that GetDataColumnIndex returns for a date outside the periods.
+        if (dataColumnIndex < 0 || dataColumnIndex >= periods.Count)
+        {
+            return [];
+        }
+
+        if (_totalType == TotalType.Total)
+        {
+            return DatesInRange(_from, _to);
+        }
+
+        var start = periods[dataColumnIndex];
+
+        return DatesInRange(start, NextPeriodStart(_totalType, start).AddDays(-1));
+    }
+
     private void GenerateColumns(TotalType totalType, bool includeNotRounded, DateOnly from, DateOnly to)
     {
         if (totalType == TotalType.Total)
@@ -86,15 +110,20 @@
                 Columns.Add(new TotalsColumn(start, TotalsColumnType.NotRounded));
             }
 
-            start = totalType switch
-            {
-                TotalType.Day => start.AddDays(1),
-                TotalType.Week => start.AddDays(7),
-                TotalType.Month => start.AddMonths(1),
-                TotalType.Year => start.AddYears(1),
-                _ => start
-            };
+            start = NextPeriodStart(totalType, start);
         }
+    }
+
+    private static DateOnly NextPeriodStart(TotalType totalType, DateOnly start)
+    {
+        return totalType switch
+        {
+            TotalType.Day => start.AddDays(1),
+            TotalType.Week => start.AddDays(7),
+            TotalType.Month => start.AddMonths(1),
+            TotalType.Year => start.AddYears(1),
+            _ => start
+        };
     }
 
     public int GetDataColumnIndex(DateOnly date)
